The lobby tests do not firmly establish what a tap on a machine tile does. The back-button test never checks which machine it entered, machine names pass on a matching prefix, and the early-access test accepts a refused tap on the scene name alone. The level lock is tried only far above the level on its banner. Every test that enters a machine should prove that exactly this machine loaded, and every refused tap should prove that no launch began. Please also cover the exact unlock level and visits to several machines in one session. Keep all existing checks.

These tests exist to answer one question about each tap on a lobby tile: did it load the machine the player chose, or did it rightly load nothing? Reading the assertions with that question in mind, I find that the answer is uneven. Some tests check the scene and the logo, one checks only the scene, and the refused taps are checked in two different ways.

The clearest gap is in BackButtonInAMachineReturnsToTheLobbyWithCreditsKept. It taps MachineDisplayRoot_ReelsOne, and its first screen is only required to start with Classic_Game. If that tap opened Knight instead, the first screen would still start with Classic_Game. The remaining assertions look at the credits and at the ReelsOne tile back in the lobby, so the whole test would pass with the wrong machine loaded.

The second weakness is how names are matched. Assert.Contains with two strings is a substring search, and the machine name stands at the end of the expected text without a closing quote. Suppose a machine screen has the line "sprite UI Root/Logo/machineSprite = FiveStarPlus". The present check for Logo + "FiveStar" accepts it, because the expected text is a prefix of that line. Label values such as "5" do not have this problem, since their closing quote is part of the expected text.

The header comment claims that assertions match whole printed lines, and the summary on Tile and Logo says that appending a machine name gives the whole expected line. So the intended format is already stated, and only the comparison falls short of it. I split a screen into lines, strip a possible carriage return, and compare machine-name lines for equality. With the FiveStarPlus screen above, the new check fails and reports the logo line it actually found.

For an entered machine I want one assertion that covers scene and logo together, so that a test cannot check the first and forget the second. AssertInMachine requires the Classic_Game prefix and then compares the list of logo lines with a single expected line. A missing logo, a wrong logo and a second logo all fail. I could simply put the missing Logo check into the back-button test, but the prefix weakness would then remain in every other place, and the next test could repeat the omission.

Refused taps need the same treatment. The locked-tile test already looks for "Classic_MainMenu -> Classic_Game" in standard error, but the early-access test only checks that the screen after the tap starts with Classic_MainMenu. A transition that starts and gets stuck over the lobby would satisfy that. AssertTapRefused therefore checks three things: the scene is still the lobby, the screen has no transition logo, and standard error has no switch to the game scene.

The transition check rests on a line the tests already know. Half a second after a tap on Stacked, the scene is still the lobby while the overlay shows that machine's logo. So the lobby scene name alone cannot distinguish a refused tap from one that is on its way. After a refused tap the overlay should be absent, and I expect that the overlay is printed only while a transition is running, which the first run of the tests has to confirm.

Standard error belongs to the whole run, not to one screen. AssertTapRefused therefore suits only runs in which no tap may launch anything, and its comment has to say so. That holds for the locked-tile run, for the early-access run with a new player, and for the new run just below the unlock level. The run of a new player who gets into a machine must not use it.

A negative check on log text has its own trap: it passes forever if the text is never written. At present no assertion near the successful tap on Stacked shows that a real launch produces this message. I let that test require the same constant in run.errors, so that a changed wording fails there and does not quietly disarm the refusal checks. The existing comment about standard error implies that switches are reported there, but this probably deserves a look when the tests first run.

The level lock is the other place where the cases are too coarse. The BlazingSevens banner asks for level 5, while the player who opens it has level 10. If the comparison wrongly demanded more than level 5, a level 10 player would still get in and the existing test would pass. The new test uses both sides of the boundary: level 4 must be refused with the banner still reading "5", and level 5 must load BlazingSevens.

I also want a session that moves between machines, because the selected machine is the kind of state that can survive a return to the lobby. The new test visits Stacked, Knight and Stacked again in one run. A selection that sticks on the first machine fails at the second screen, and one that sticks on the second fails at the third. The higher-level test already visits BlazingSevens and then FiveStar, but it never goes back to a machine it has seen.

Nothing existing may become weaker along the way. A whole-line match implies the old substring match, and AssertInMachine still checks the same Classic_Game prefix. The locked-tile test keeps its banner, VIP window and scene-switch checks, the last now being made through AssertTapRefused for both screens. I leave the credits comparisons as they are, since they carry a whole line from one screen to the other and do not concern machine names.

The two new tests reuse the waits the present ones rely on: one second at the start, and three seconds after a tap or a return. They create their players with HostRun.NewDataDir and HostRun.PlayerWith, both already used with the same kinds of arguments. They belong before the back-button test, which also keeps the header's remark about the last test true.

The header sentence on whole lines does need to change. Lines that name a machine are now compared whole, but banner, badge and window checks still search inside a screen, so the comment should say exactly that. I keep the existing Tile and Logo constants and describe the overlay and launch texts beside them, because both are now shared by more than one check and should have a single spelling.

@@ -3,8 +3,8 @@
  * standard input and checks the text of each `show`, split by HostRun.Shows so that every screen
  * begins with its scene name. A fresh data folder gives a new player, and HostRun.PlayerWith gives
  * saved levels or VIP points. The last test also points the host at an edited copy of the
- * resources through an environment variable, which it clears afterwards. Assertions match whole
- * printed lines built from the lobby tile path or the machine logo sprite.
+ * resources through an environment variable, which it clears afterwards. Logo lines that name a
+ * machine are compared whole; most other assertions look for text anywhere in one screen.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +19,36 @@
 	/// </summary>
 	const string Tile = "Lobby UI/Machine Slider/Grid/MachineDisplayRoot_", Logo = "sprite UI Root/Logo/machineSprite = ";
 
+	/// <summary>
+	/// Overlay is the start of the logo line shown while the lobby-to-game transition runs; Launch
+	/// is the text in standard error for a scene switch from the lobby to a machine.
+	/// </summary>
+	const string Overlay = "sprite TransitionUI (instanced)/MenuToGame/Logo/machineSprite = ", Launch = "Classic_MainMenu -> Classic_Game";
+
+	static string[] Lines(string screen) => screen.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+	// The tile's logo line is compared whole, so a longer name with the same start does not pass.
+	static void AssertTile(string machine, string lobby)
+	{
+		Assert.Contains("sprite " + Tile + machine + "/Logo = " + machine, Lines(lobby));
+	}
+
+	// The game scene is loaded and its one logo is that of the given machine.
+	static void AssertInMachine(string machine, string screen)
+	{
+		Assert.StartsWith("Classic_Game", screen);
+		Assert.Equal(new[] { Logo + machine }, Lines(screen).Where(l => l.StartsWith(Logo)));
+	}
+
+	// The screen is the lobby with no transition over it. The errors are those of the whole run,
+	// so this fits only runs in which no tap may load a machine.
+	static void AssertTapRefused(string screen, string errors)
+	{
+		Assert.StartsWith("Classic_MainMenu", screen);
+		Assert.DoesNotContain(Overlay, screen);
+		Assert.DoesNotContain(Launch, errors);
+	}
+
 	[Fact]
 	public void NewPlayerLobbyShowsATileForEachMachineWithItsLock()
 	{
@@ -26,7 +56,7 @@
 		string lobby = HostRun.Shows(run.output)[0];
 		Assert.StartsWith("Classic_MainMenu", lobby);
 		foreach (string machine in new[] { "ReelsOne", "Stacked", "BlazingSevens", "FiveStar", "Knight", "Pyramid" })
-			Assert.Contains("sprite " + Tile + machine + "/Logo = " + machine, lobby);
+			AssertTile(machine, lobby);
 		Assert.DoesNotContain(Tile + "ReelsOne/Banner", lobby);
 		Assert.Contains("label " + Tile + "BlazingSevens/Banner/UnlockLevel = \"5\"", lobby);
 		Assert.Contains("sprite " + Tile + "BlazingSevens/LockSquare/Locked", lobby);
@@ -48,9 +78,10 @@
 		// Half a second after the tap the scene is still the lobby, but the transition overlay
 		// already shows the chosen machine's logo; by the three-second mark the game scene has
 		// loaded.
-		Assert.Contains("sprite TransitionUI (instanced)/MenuToGame/Logo/machineSprite = Stacked", shows[1]);
-		Assert.StartsWith("Classic_Game", shows[2]);
-		Assert.Contains(Logo + "Stacked", shows[2]);
+		Assert.Contains(Overlay + "Stacked", Lines(shows[1]));
+		AssertInMachine("Stacked", shows[2]);
+		// A real launch must write this text, or its absence after a refused tap would prove nothing.
+		Assert.Contains(Launch, run.errors);
 		Assert.Contains(credits, shows[2]);
 	}
 
@@ -59,15 +90,38 @@
 	{
 		var run = HostRun.Run(HostRun.NewDataDir(), "wait 1", "tap MachineDisplayRoot_BlazingSevens", "wait 2", "show", "tap MachineDisplayRoot_FiveStar", "wait 1", "show", "quit");
 		string[] shows = HostRun.Shows(run.output);
-		Assert.StartsWith("Classic_MainMenu", shows[0]);
+		AssertTapRefused(shows[0], run.errors);
 		Assert.Contains("label " + Tile + "BlazingSevens/Banner/UnlockLevel = \"5\"", shows[0]);
 		// A level lock only shows its banner, while the VIP lock opens the VIP window, asking for
 		// VIP level 2.
 		Assert.DoesNotContain("VipLockedMachine", shows[0]);
-		Assert.StartsWith("Classic_MainMenu", shows[1]);
+		AssertTapRefused(shows[1], run.errors);
 		Assert.Contains("Windows/VipLockedMachine/VipLevel = \"2\"", shows[1]);
-		// No lobby-to-game scene switch may appear in standard error for either tap.
-		Assert.DoesNotContain("Classic_MainMenu -> Classic_Game", run.errors);
+	}
+
+	[Fact]
+	public void LevelLockOpensExactlyAtTheLevelOnItsBanner()
+	{
+		// The banner asks for level 5, so level 4 is the last one refused and level 5 the first let in.
+		var below = HostRun.Run(HostRun.PlayerWith(("player_level", "i", 4)), "wait 1", "tap MachineDisplayRoot_BlazingSevens", "wait 3", "show", "quit");
+		string refused = HostRun.Shows(below.output)[0];
+		AssertTapRefused(refused, below.errors);
+		Assert.Contains("label " + Tile + "BlazingSevens/Banner/UnlockLevel = \"5\"", refused);
+		var exact = HostRun.Run(HostRun.PlayerWith(("player_level", "i", 5)), "wait 1", "tap MachineDisplayRoot_BlazingSevens", "wait 3", "show", "quit");
+		AssertInMachine("BlazingSevens", HostRun.Shows(exact.output)[0]);
+	}
+
+	[Fact]
+	public void MachinesVisitedInTurnEachShowTheirOwnLogo()
+	{
+		var run = HostRun.Run(HostRun.NewDataDir(), "wait 1", "tap MachineDisplayRoot_Stacked", "wait 3", "show", "tap Back", "wait 3",
+			"tap MachineDisplayRoot_Knight", "wait 3", "show", "tap Back", "wait 3",
+			"tap MachineDisplayRoot_Stacked", "wait 3", "show", "quit");
+		string[] shows = HostRun.Shows(run.output);
+		// The last visit repeats the first machine, so a choice kept from either earlier visit fails.
+		AssertInMachine("Stacked", shows[0]);
+		AssertInMachine("Knight", shows[1]);
+		AssertInMachine("Stacked", shows[2]);
 	}
 
 	[Fact]
@@ -75,11 +129,11 @@
 	{
 		var run = HostRun.Run(HostRun.NewDataDir(), "wait 1", "tap MachineDisplayRoot_ReelsOne", "wait 3", "show", "tap Back", "wait 3", "show", "quit");
 		string[] shows = HostRun.Shows(run.output);
-		Assert.StartsWith("Classic_Game", shows[0]);
+		AssertInMachine("ReelsOne", shows[0]);
 		string credits = shows[0].Split('\n').First(l => l.StartsWith("label UI Root/HUD/Credits"));
 		Assert.StartsWith("Classic_MainMenu", shows[1]);
 		Assert.Contains(credits, shows[1]);
-		Assert.Contains("sprite " + Tile + "ReelsOne/Logo = ReelsOne", shows[1]);
+		AssertTile("ReelsOne", shows[1]);
 	}
 
 	[Fact]
@@ -91,13 +145,11 @@
 		var run = HostRun.Run(data, "wait 1", "show", "tap MachineDisplayRoot_BlazingSevens", "wait 3", "show", "tap Back", "wait 3",
 			"tap MachineDisplayRoot_FiveStar", "wait 3", "show", "quit");
 		string[] shows = HostRun.Shows(run.output);
-		Assert.Contains("sprite " + Tile + "BlazingSevens/Logo = BlazingSevens", shows[0]);
+		AssertTile("BlazingSevens", shows[0]);
 		Assert.DoesNotContain(Tile + "BlazingSevens/Banner", shows[0]);
 		Assert.DoesNotContain(Tile + "FiveStar/VipLockSquare", shows[0]);
-		Assert.StartsWith("Classic_Game", shows[1]);
-		Assert.Contains(Logo + "BlazingSevens", shows[1]);
-		Assert.StartsWith("Classic_Game", shows[2]);
-		Assert.Contains(Logo + "FiveStar", shows[2]);
+		AssertInMachine("BlazingSevens", shows[1]);
+		AssertInMachine("FiveStar", shows[2]);
 	}
 
 	[Fact]
@@ -107,8 +159,7 @@
 		var run = HostRun.Run(data, "wait 1", "show", "tap MachineDisplayRoot_Pyramid", "wait 3", "show", "quit");
 		string[] shows = HostRun.Shows(run.output);
 		Assert.DoesNotContain(Tile + "Pyramid/ComingSoon", shows[0]);
-		Assert.StartsWith("Classic_Game", shows[1]);
-		Assert.Contains(Logo + "Pyramid", shows[1]);
+		AssertInMachine("Pyramid", shows[1]);
 		// The download must succeed without any error that names content-host, and no dlc_error
 		// value may be saved in the player's data.
 		Assert.DoesNotContain("content-host", run.errors);
@@ -139,14 +190,13 @@
 			Assert.Contains("label " + Tile + "Knight/VipEarlyAccess", shows[0]);
 			Assert.Contains("label " + Tile + "Knight/VipBadge/PlayNow", shows[0]);
 			Assert.Contains("label " + Tile + "Knight/Banner/ReleaseDate", shows[0]);
-			// Below VIP level 3 the tap leaves the player in the lobby.
-			Assert.StartsWith("Classic_MainMenu", shows[1]);
+			// Below VIP level 3 the tap leaves the player in the lobby and starts no launch.
+			AssertTapRefused(shows[1], low.errors);
 			var high = HostRun.Run(vip, "wait 1", "show", "tap MachineDisplayRoot_Knight", "wait 3", "show", "quit");
 			shows = HostRun.Shows(high.output);
 			Assert.Contains("label " + Tile + "Knight/VipBadge/PlayNow", shows[0]);
 			Assert.DoesNotContain(Tile + "Knight/Banner", shows[0]);
-			Assert.StartsWith("Classic_Game", shows[1]);
-			Assert.Contains(Logo + "Knight", shows[1]);
+			AssertInMachine("Knight", shows[1]);
 		}
 		finally { System.Environment.SetEnvironmentVariable("GAME_RESOURCES", null); }
 	}
